Hit volumes hand their trigger enters to the script layer in both build scenes and custom-collision scenes, but exits reach the script only in build scenes, and stays never reach it. Scripts in custom-collision scenes can see a contact start but never see it end. Exits should be forwarded in both kinds of scene, and the component should gain an opt-in switch that also forwards stays.

Today `OnTriggerExit` forwards to `ScriptMain.OnTriggerExit` only when both objects share a layer and `SceneManager.Instance.IsBuildScene()` is true. `OnTriggerStay` has a layer check with an empty body. The enter path hands contacts to the script when the scene is a build scene or `bCustumColScene` is set, so the two paths disagree about which scenes own script-side collision. The comment above the exit check even states this outright: custom-collision scenes get no exit call. A script that tracks overlaps there gets starts but no ends, so it has nothing to clear its state with.

To make the paths agree, I put the scene test in one small private method that answers whether the scene's trigger contacts belong to the script layer: a build scene, or `bCustumColScene` set. The exit path and the new stay path both use it, so a later change to that rule has one place to land. I leave the enter path's inline condition alone. That condition sits behind the `ShowPlayerName` gate and ahead of the attack-hit code, and touching it adds nothing to this need. I keep the same-layer requirement on exits, and stays follow it too. I could drop it to match enter, but that would send the script exits between objects on different layers, which today never reach it, and that changes behaviour no one has asked to change.

Stays fire on every physics step while an overlap lasts. Forwarding them without being asked would turn each overlap into a steady stream of script calls, and in build scenes it could also reach a script that probably has no `OnTriggerStay` handler. So stay forwarding sits behind a public `bForwardTriggerStay` field that defaults to false. Unity shows it in the inspector, and code that creates volumes can set it. Volumes built today, including those made with a plain `AddComponent<FightCollider>()`, keep the default, so their stays still do nothing.

Two examples show the change. First, an exit between two objects on the same layer, in a scene that is not a build scene but has `bCustumColScene` true. The present code calls nothing. The new code calls `CallFunction2("ScriptMain", "OnTriggerExit", …)` with both game objects. Second, a stay in a build scene on the same layer. With the switch off it does nothing, as before. With it on it calls `ScriptMain.OnTriggerStay` with the same two typed arguments that the exit call passes. Exits between different layers stay silent in every case, and so do exits in plain fight scenes.

A test should pin four things. A custom-collision scene now forwards a same-layer exit. A different-layer exit is still dropped. A stay is ignored while the switch is off and forwarded once it is on, in either kind of scripted scene. A fresh component has the switch off. I also rewrite the comment above the exit check, which the change makes false.

@@ -10,6 +10,16 @@
 using UnityEngine;
 using Game;
 public class FightCollider : MonoBehaviour {
+
+	// When set, trigger stays in build and custom-collision scenes are passed to the script layer
+	// too. Off by default because stays arrive on every physics step.
+	public bool bForwardTriggerStay = false;
+
+	// Scenes whose trigger contacts belong to the script layer rather than to attack hits.
+	bool IsScriptCollisionScene()
+	{
+		return SceneManager.Instance.IsBuildScene() || SceneManager.Instance.bCustumColScene;
+	}
 
 	void Start () {
 	}
@@ -121,11 +131,11 @@
 
 	void OnTriggerExit(Collider other)
 	{
-		// Exits are forwarded to the script layer only between objects on the same layer in a
-		// build scene; custom-collision scenes get no exit call.
+		// Exits are forwarded to the script layer only between objects on the same layer, in build
+		// scenes and custom-collision scenes alike.
 		if (gameObject.layer == other.gameObject.layer)
 		{
-            if (SceneManager.Instance.IsBuildScene())
+            if (IsScriptCollisionScene())
             {
                 ScriptInstanceState.Instance.CallFunction2("ScriptMain", "OnTriggerExit", typeof(GameObject), this.gameObject, typeof(GameObject), other.gameObject);
                 return;
@@ -135,8 +145,17 @@
 
 	void OnTriggerStay(Collider other)
 	{
+		// Stays follow the same rules as exits, but only when bForwardTriggerStay is set.
+		if (!bForwardTriggerStay)
+			return;
+
 		if (gameObject.layer == other.gameObject.layer)
 		{
+            if (IsScriptCollisionScene())
+            {
+                ScriptInstanceState.Instance.CallFunction2("ScriptMain", "OnTriggerStay", typeof(GameObject), this.gameObject, typeof(GameObject), other.gameObject);
+                return;
+            }
 		}
 	}
 
